Every event report (06H_F5) from the module is confirmed and then always answered with a 645 event-clear command sent to the reporting meter. There is no way to run a route test without those extra clear frames, for example to keep events on the meter for inspection or to keep the channel free for reading. Make automatic clearing switchable, on by default, so the current behaviour stays unchanged unless someone turns it off.

When an AFN06H_F5 frame arrives, Handle3762Frame counts the event with roundStatistic.CounterEvent, logs it, and pulls the meter address from the last 645 frame in the data unit. It then sends a confirm echoing the sequence number ("_cnf Evnt"). After that it builds a 645 BroadcastCheckTime frame carrying eventClearDT and eventClearData, wraps it in 13H_F1 addressed from hostAddress to that meter, and sends it ("_clr Evnt"). The second send is unconditional, and nothing outside the method can influence it. In a route test, each event therefore adds a downlink frame that competes with the 14H_F1/06H_F2 reading exchange, and the tester has no way to leave an event on the meter for inspection.

I want a public bool property that defaults to true and guards only the clear command. I prefer a property to a new constructor parameter. The form builds the class with two arguments, and that call has to keep compiling. A property can also be flipped while a test runs. The flag is set from the UI side and read in the receive handler, which probably runs on another thread, so the backing field is volatile.

Counting, logging and the confirm stay exactly where they are. The module expects its report to be acknowledged whether or not we clear anything, and the event statistic should reflect what was reported, not what we acted on. For the same reason, the address-extraction loop stays ahead of the confirm. Today an exception there skips the confirm, and moving the confirm earlier would quietly change that. The block that now sits under the condition holds only the Entity645 construction, the application, address and info areas, the 13H_F1 entity and its send. The locals it declares (entity645, appAreaEvent, addArea, infoAreaEvent, m_e3762F13H) are not reused anywhere else in the switch, so putting them in a nested block cannot clash. control645 and dataArea645 stay where they are. Building them costs nothing when the flag is off, and leaving them keeps the change small. The comment about the confirm preceding the clear no longer covers the optional case, so I reword it.

Take an event frame with sequence 0x12 whose data unit holds one 645 frame. Today it produces two sends: the confirm for 0x12, then "AFN13H_F1_clr Evnt" to that meter. With the property left at its default, nothing changes. With it set to false, only the confirm goes out, and the event counter still increments once. If a 13H_F1 reply arrives later for an earlier clear, the existing AFN13H_F1 case still just logs it.

A test should check three things. With the default, both frames are sent in that order. With the flag off, exactly one confirm is sent and CounterEvent still runs. Toggling the flag between two events affects only the later one.

@@ -34,6 +34,13 @@
     /// </summary>
     protected int commLevelUp = 0, commLevelDown = 0;
     protected MeterOfConcentrator.CommunicateType communicateType = MeterOfConcentrator.CommunicateType.Route;
+    /// <summary>
+    /// Whether a reported 06H_F5 event is followed by a 645 event clear command wrapped in 13H_F1.
+    /// True by default. When false, the event is still counted, logged and confirmed, but the
+    /// meter's event is left in place. May be changed while a test runs.
+    /// </summary>
+    public bool AutoClearEvent { get { return autoClearEvent; } set { autoClearEvent = value; } }
+    private volatile bool autoClearEvent = true;
 
     /// <summary>
     /// 测试类构造函数。
@@ -244,18 +251,22 @@
                   meterAddr = new Entity645(rst.data).Address;
                 }
               }
-              // The event is confirmed before the clear command is sent.
+              // The event is always confirmed. The clear command follows the confirm only when
+              // automatic clearing is on.
               Send(CreatSendData(NetTestState.Confirm, new byte[] { seqNum }), 0, "_cnf Evnt", ShowAndSave.Option.Send, 0);
 
-              Entity645 entity645 = new Entity645(control645, dataArea645, meterAddr, 0);
-
-              // The 645 clear command is wrapped in 13H_F1 and addressed from hostAddress to the
-              // reporting meter.
-              Entity3762.ApplicationArea appAreaEvent = new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN13H_F1, entity645.Data, Entity3762.ApplicationArea.StandardYear.Y2009, Entity3762.ApplicationArea.ProtocolType._698_1_2013, false);
-              Entity3762.AddressArea addArea = new Entity3762.AddressArea(hostAddress, meterAddr, null);
-              Entity3762.InfoAreaDown infoAreaEvent = new Entity3762.InfoAreaDown(true, 256, false, 0, 0, true, false, false, 0, 0, false, 0);
-              Entity3762 m_e3762F13H = new Entity3762(infoAreaEvent, appAreaEvent, addArea, null, 0);
-              Send(m_e3762F13H.Data, 0, m_e3762F13H.appArea.Type.ToString() + "_clr Evnt", ShowAndSave.Option.Send, 0);
+              if (autoClearEvent)
+              {
+                Entity645 entity645 = new Entity645(control645, dataArea645, meterAddr, 0);
+
+                // The 645 clear command is wrapped in 13H_F1 and addressed from hostAddress to the
+                // reporting meter.
+                Entity3762.ApplicationArea appAreaEvent = new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN13H_F1, entity645.Data, Entity3762.ApplicationArea.StandardYear.Y2009, Entity3762.ApplicationArea.ProtocolType._698_1_2013, false);
+                Entity3762.AddressArea addArea = new Entity3762.AddressArea(hostAddress, meterAddr, null);
+                Entity3762.InfoAreaDown infoAreaEvent = new Entity3762.InfoAreaDown(true, 256, false, 0, 0, true, false, false, 0, 0, false, 0);
+                Entity3762 m_e3762F13H = new Entity3762(infoAreaEvent, appAreaEvent, addArea, null, 0);
+                Send(m_e3762F13H.Data, 0, m_e3762F13H.appArea.Type.ToString() + "_clr Evnt", ShowAndSave.Option.Send, 0);
+              }
               break;
             #endregion
             #region 计量电能表事件数据(重要事件)确认帧。
